Patch execution validates trimmed copies of its inputs but then uses the untrimmed originals. A version typed as " 1.0.0 " passes the format check, yet the tool looks for a manifest named " 1.0.0 .manifest" and reports that the manifest is missing. The format check also accepts parts with signs or inner spaces, such as "1.+0.0" or "1. 0.0", and these likewise turn into manifest names that never exist.

Surrounding whitespace on the instance, branch path and version should be ignored consistently. A version should be accepted only if it is three parts of plain digits. Anything else should fail with the existing "Version is not in correct format." message.

ExecutePatch calls InitialValidation with its three raw strings. The empty checks there test both the value and its trimmed form, so the author clearly expected stray whitespace around the inputs. The trimmed value is never kept, though. InitialValidation takes its parameters by value and returns nothing, so ExecutePatch goes on to build the connection string, the DBUpgrade path and the manifest file name from exactly what the caller typed. The program feeds these strings straight from text boxes on the main form, so a leading or trailing space is an easy typo.

The version check makes this worse. It splits on '.', requires three parts and runs int.TryParse on each one. int.TryParse uses integer number styles, which allow leading and trailing whitespace and a leading sign. Take " 1.0.0". Today it splits into " 1", "0" and "0", and all three parse, so validation passes. ExecutePatch then combines version + ".manifest" into Manifest\ 1.0.0.manifest. File.Exists is false, and the user gets "Manifest file not found for version  1.0.0 path not found" even though 1.0.0.manifest is sitting in the folder. "1.+0.0" and "1. 0.0" behave the same way: validation says the format is fine and the lookup then fails on a file name nobody would create. The format check is meant to catch exactly these mistakes, and it lets them through.

So the root cause has two parts. Validation does not hand its normalised values back to the code that uses them, and the per-part check is looser than what a manifest file name needs. I want both fixed so that whatever passes InitialValidation is precisely what ExecutePatch uses.

For the first part I considered trimming in ExecutePatch after the call returns. That would mean the folder existence check and the version format check still judge the untrimmed values, so the inconsistency would just move. Trimming before the call is not safe either, because a null argument would throw NullReferenceException instead of the friendly "Please provide ..." messages. The cleanest option is for InitialValidation to trim right after the three empty checks and pass the trimmed strings back to ExecutePatch. InitialValidation is private, so I can change it to take the three values by ref without touching any caller other than ExecutePatch. ExecutePatch's public signature stays the same, and the MainForm call and the test calls compile as before. The order of checks is also unchanged: the empty-value messages still come first, and the trimming happens only once none of the values can be null or blank.

For the second part I add a small private predicate for one version part. It requires the part to be non-empty and made only of the ASCII characters '0' to '9', and then still runs int.TryParse on it. Keeping the parse preserves today's rejection of parts too large for an int, so "1.0.99999999999" still fails as it does now. I compare against '0' and '9' directly rather than using char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that int.TryParse would not parse. The version condition then becomes "exactly three parts, and all of them satisfy the predicate", using the Linq All that the file's existing import already provides. The temp variable moves into the helper, since it is only needed there.

With the new code, " 1.0.0 " passes the empty check, is trimmed to "1.0.0", passes the format check, and ExecutePatch looks for Manifest\1.0.0.manifest. "1.+0.0" is trimmed to itself and split into "1", "+0" and "0". The plus sign is not an ASCII digit, so the method throws "Version is not in correct format." before any file lookup. "1. 0.0" fails the same way because of the inner space. Well-formed input such as "1.0.0", which the tests use, passes both before and after, and produces the same manifest path and the same behaviour.

There are a few edge cases. "1..0" splits into three parts with an empty middle one. Today int.TryParse rejects the empty string, and the new predicate rejects it through the length test, so nothing changes there. "1.0.0." has four parts and still fails the count. Leading zeros such as "01.0.0" were accepted before and are still accepted, because they are plain digits. I deliberately leave that alone: canonicalising them would change which manifest file gets looked up, and a branch might really contain such a name. A negative part such as "1.-2.3" used to pass and now fails, which is intended, since no sensible release manifest carries a sign.

Trimming the branch folder path also means the "Branch folder path is not valid." check and the DBUpgrade lookup now see the same string. Windows path handling probably tolerates some trailing spaces in Directory.Exists already, but I would rather not rely on that when the value is about to be combined into further paths. The database instance is trimmed too, so the Data Source part of the connection string no longer carries stray spaces. SqlClient probably tolerates those, but it costs nothing to make it consistent with the other two inputs.

Several comments describe behaviour that changes and need updating. The header should say that InitialValidation also trims the values and that those trimmed values are the ones used. The comment above the manifest path claims the version is used "exactly as given", which will no longer be true. The comment above the format check lists what passes and what throws, and it should now mention signs and inner whitespace. The comment at the top of InitialValidation about check order stays correct, but it should say where the trimming happens relative to the checks.

Nothing in the script loop, the report format or the final ApplicationException text changes. Manifest lines were already trimmed and lowercased before, and that handling stays as it is. The only outcomes a caller will notice are that padded inputs now work, and that versions with signs or inner spaces now fail early with the format message instead of failing later with the manifest-not-found message.

A test should check that a version padded with spaces, such as " 1.0.0 ", runs the same manifest as "1.0.0". It should check that "1.+0.0", "1.-0.0" and "1. 0.0" each throw an ApplicationException with the message "Version is not in correct format." before anything touches the database. A branch path with a trailing space should still resolve to the DBUpgrade folder. It is also worth pinning that an oversized part such as "1.0.99999999999" is still rejected, so the digit check does not quietly loosen the existing int bound.

@@ -1,6 +1,7 @@
 /*
  * Runs a versioned database upgrade against the SmallOffice database on a given SQL Server
- * instance. ExecutePatch first checks its inputs through InitialValidation. It then finds the
+ * instance. ExecutePatch first checks its inputs through InitialValidation, which also trims
+ * surrounding whitespace so that the values that pass the checks are the values used. It then finds the
  * version's manifest under the branch's SmallOffice\SqlReleases\DBUpgrade folder and runs each
  * listed script in manifest order. A report entry is built for each script, and the first failure
  * stops the run and is thrown as an ApplicationException whose text after || holds the report.
@@ -18,7 +19,9 @@
 
         public static void ExecutePatch(string dbInstance, string branchFolderPath, string version)
         {
-            InitialValidation(dbInstance, branchFolderPath, version);
+            // InitialValidation hands back the trimmed values, so the connection string, the
+            // DBUpgrade folder and the manifest name below all use exactly what was validated.
+            InitialValidation(ref dbInstance, ref branchFolderPath, ref version);
 
             // Windows authentication is used and the database name is fixed; the 120 is the
             // connect timeout in seconds, not a command timeout.
@@ -29,8 +32,8 @@
                 throw new ApplicationException($"{DBUpgradeFolderPath} path not found.");
             }
 
-            // The version string is used as the file name exactly as given, so version 1.2.3 looks
-            // for Manifest\1.2.3.manifest inside the DBUpgrade folder.
+            // The trimmed version string is used as the file name, so version 1.2.3 (or " 1.2.3 ")
+            // looks for Manifest\1.2.3.manifest inside the DBUpgrade folder.
             string manifestFilePath = Path.Combine(DBUpgradeFolderPath, "Manifest", version + ".manifest");
             if (!File.Exists(manifestFilePath))
             {
@@ -82,10 +85,11 @@
             }
         }
 
-        private static void InitialValidation(string dbInstance, string branchFolderPath, string version)
+        private static void InitialValidation(ref string dbInstance, ref string branchFolderPath, ref string version)
         {
             // The checks run in order and stop at the first one that fails, so the empty-value
-            // messages take precedence over the folder and version-format checks.
+            // messages take precedence over the folder and version-format checks. Trimming happens
+            // only after the empty checks, so a null value still gets its friendly message.
             if ((string.IsNullOrWhiteSpace(dbInstance) || string.IsNullOrWhiteSpace(dbInstance.Trim())))
             {
                 throw new ApplicationException("Please provide database instance.");
@@ -99,19 +103,36 @@
                 throw new ApplicationException("Please provide version.");
             }
 
+            // Surrounding whitespace is dropped before the remaining checks so that the folder and
+            // version checks judge the same values the caller goes on to use.
+            dbInstance = dbInstance.Trim();
+            branchFolderPath = branchFolderPath.Trim();
+            version = version.Trim();
+
             if (!Directory.Exists(branchFolderPath))
             {
                 throw new ApplicationException("Branch folder path is not valid.");
             }
 
             var splittedVersion = version.Split('.');
-            int temp = 0;
-            // Exactly three dot-separated parts that each parse as int are required: 1.2.3 passes,
-            // while 1.2 or 1.2.a throws.
-            if (splittedVersion.Count() != 3 || !int.TryParse(splittedVersion[0], out temp) || !int.TryParse(splittedVersion[1], out temp) || !int.TryParse(splittedVersion[2], out temp))
+            // Exactly three dot-separated parts made only of the digits 0-9 and small enough for an
+            // int are required: 1.2.3 passes, while 1.2, 1.2.a, 1.+2.3, 1.-2.3 or 1. 2.3 throws.
+            // int.TryParse alone would accept signs and inner whitespace, which would then end up
+            // in the manifest file name.
+            if (splittedVersion.Count() != 3 || !splittedVersion.All(IsVersionPart))
             {
                 throw new ApplicationException("Version is not in correct format.");
             }
         }
+
+        private static bool IsVersionPart(string part)
+        {
+            int temp = 0;
+            // An empty part (as in 1..2) has no digits and fails; every character must be an ASCII
+            // digit, and the final parse still rejects values too large for an int.
+            return part.Length > 0
+                && part.All(c => c >= '0' && c <= '9')
+                && int.TryParse(part, out temp);
+        }
     }
 }
